The approval-setting domain service is harder to read than its work deserves. Simple queries sit on single long lines that end in conversions with no effect, the load options are spelled with their full namespace, one query goes through a pointless local, and the stored procedure return check is written out twice. Each operation should read plainly as the query or procedure call it is, with the return code rule stated once. This is a readability clean-up only: operation names, parameters, filters, ordering, eager loading and raised errors must all stay as they are.

Every operation here is small, yet most carry wording that says nothing. GetCompApprAdditionals returns a LINQ to SQL table through AsQueryable<CompApprAdditional>(), and the two filtered queries end the same way after Where and OrderBy. A reader has to stop and ask whether that call changes where the query runs. It does not: the source already implements IQueryable<T>, and in that case AsQueryable hands back the very same object. The call is noise that looks like a decision, so it should go.

With the suffix gone, the filtered queries are still a filter and a sort squeezed onto one line. I want them as query expressions, with the where and orderby clauses on lines of their own. The compiler turns such an expression into the same Where and OrderBy calls, and a trailing select of the range variable adds no Select call once there is a where or orderby clause. The result still converts implicitly to the declared IQueryable return type. For GetCompApprAdditionals a query expression would be longer than the thing it describes, so returning the table directly is the clearer form there.

A concrete case helps. With compId 7, the present line builds Where(c => c.CompId == 7, in effect) followed by OrderBy on ApprType, then passes through AsQueryable unchanged. The new expression builds the same two calls over the same table, so the rows for company 7 come back in ApprType order as before. It also stays a deferred query, which matters because a client can refine what a domain service query returns; calling ToList to make things look simpler would have broken that.

In GetApprover I keep the condition exactly as it stands, including RessAktiv == true. Shortening that to the bare property is tempting, but it only compiles if the property is a plain bool, and a column flag like this may well be nullable. The comparison is harmless either way, so it is not part of the clutter I am after. The UserAcountType == 1 test and the sort on RessNavn also move over as they are, and the comment about the account type filter stays true.

The load options in GetCompApprAdditionalByCompId name System.Data.Linq.DataLoadOptions twice in one statement. Importing System.Data.Linq lets the type name stand alone. That namespace also contains a ChangeSet type, as does the domain services server namespace, so an unqualified use of ChangeSet as a type would become ambiguous; access through this.ChangeSet is a member lookup and is unaffected. The order of steps must not move: the options are assigned to the context before the query is built, and the comment explaining why each record brings its Ress belongs right above that setup. I leave the assignment unconditional, because changing when it happens would be a behaviour change.

The two rule operations share one convention: call the procedure, keep the return code in errId, and if it is not zero pass it to ThrowExceptionFromErrorID. The rule is spelled out twice but explained only in CompApprRuleAdd, so CompApprRuleRemove relies on the reader having seen the other method. A small private method holding the check and its comment states it once, and each operation becomes a single statement. It has to be private, since a public method taking an int on a class with EnableClientAccess could be picked up as a client operation. I could have left the check duplicated, but then the explanation stays attached to only one of the two.

Take CompApprRuleRemove for some recId. If the procedure returns 0, the present code skips the throw and the method ends; the new helper receives 0, fails its errId != 0 test and returns. If it returns 5, today ThrowExceptionFromErrorID(5) is called, and under the helper it is called with the same 5. Negative codes are treated as failures in both, because the test is still inequality with zero. The only difference is one more frame in the stack trace, and the arguments, including CurrentUser.UserID, are passed in the same order.

GetUserListFullAccess assigns the context call to a local called result and returns it on the next statement. The local has no second use and its type repeats the method signature, so returning the call directly loses nothing. There is no filter or sort here, so it needs no query expression.

Nothing a client sees should move, and that is what tests should pin down. A useful one checks that rows for one company exclude other companies, come back in ApprType order and have Ress loaded. Another checks that GetApprover omits inactive entries and other account types. For the rule operations, a zero code should complete quietly and a nonzero code should reach ThrowExceptionFromErrorID unchanged, for both add and remove. It is also worth confirming that the set of operations exposed to the client is the same as before.

@@ -5,6 +5,7 @@
  * change set. Rule add and remove go through stored procedures whose nonzero return codes become
  * exceptions.
  */
+using System.Data.Linq;
 using System.Linq;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
@@ -19,20 +20,23 @@
 
         public IQueryable<CompApprAdditional> GetCompApprAdditionals()
         {
-            return this.DataContext.CompApprAdditionals.AsQueryable<CompApprAdditional>();
+            return this.DataContext.CompApprAdditionals;
         }
 
 
         public IQueryable<CompApprAdditional> GetCompApprAdditionalByCompId(int compId)
         {
 
-            System.Data.Linq.DataLoadOptions dataLoadOptions = new System.Data.Linq.DataLoadOptions();
-            dataLoadOptions.LoadWith<CompApprAdditional>(cond => cond.Ress);
-            
             // Each loaded record brings its Ress in the same query; LINQ to SQL rejects new load
             // options once the context has already run a query.
+            DataLoadOptions dataLoadOptions = new DataLoadOptions();
+            dataLoadOptions.LoadWith<CompApprAdditional>(c => c.Ress);
             this.DataContext.LoadOptions = dataLoadOptions;
-            return this.DataContext.CompApprAdditionals.Where(c => c.CompId == compId).OrderBy(c => c.ApprType).AsQueryable<CompApprAdditional>();
+
+            return from c in this.DataContext.CompApprAdditionals
+                   where c.CompId == compId
+                   orderby c.ApprType
+                   select c;
         }
 
 
@@ -48,7 +52,10 @@
         public IQueryable<Ress> GetApprover()
         {
             // Account type 1 filter kept as written.
-            return this.DataContext.Resses.Where(r => r.RessAktiv == true && r.UserAcountType == 1).OrderBy(r => r.RessNavn).AsQueryable<Ress>();
+            return from r in this.DataContext.Resses
+                   where r.RessAktiv == true && r.UserAcountType == 1
+                   orderby r.RessNavn
+                   select r;
         }
 
 
@@ -56,29 +63,28 @@
 
         public void CompApprRuleAdd(int companyId, int approvalType)
         {
-            // Zero means success; any other code is raised through ThrowExceptionFromErrorID.
-            int errId = this.DataContext.CompApprRuleAdd(this.CurrentUser.UserID, companyId, approvalType);
-            if (errId != 0)
-                this.ThrowExceptionFromErrorID(errId);
-
+            this.ThrowIfFailed(this.DataContext.CompApprRuleAdd(this.CurrentUser.UserID, companyId, approvalType));
         }
 
 
         public void CompApprRuleRemove(int recId)
         {
-            int errId = this.DataContext.CompApprRuleRemove(this.CurrentUser.UserID, recId);
+            this.ThrowIfFailed(this.DataContext.CompApprRuleRemove(this.CurrentUser.UserID, recId));
+        }
+
+
+        // Kept private so that it is not exposed to clients as a service operation.
+        private void ThrowIfFailed(int errId)
+        {
+            // Zero means success; any other code is raised through ThrowExceptionFromErrorID.
             if (errId != 0)
                 this.ThrowExceptionFromErrorID(errId);
+        }
 
-        }
 
         public IQueryable<UserListFullAccess> GetUserListFullAccess()
         {
-            IQueryable<UserListFullAccess> result = 
-            this.DataContext.GetUserListFullAccess();
-
-            return result;
-
+            return this.DataContext.GetUserListFullAccess();
         }
 
 
